The lava jet has inspector settings that do nothing. `upTime` is meant to let the lava column hang at its peak before it falls, but nothing ever marks the jet as being at the top, and `GoDown` is empty. So every jet shoots up and drops straight back. `stayUp` and `stayDown` are also ignored. Designers should be able to hold the column at its peak for a set number of physics steps, keep it up indefinitely, or keep a jet dormant. A jet with `upTime` left at 0 and both flags off must behave exactly as it does now.

Right now a jet cycle works like this. While `atBottom` is true, `FixedUpdate` counts `downTimeProg` up to `downTime`. It then clears `atBottom` and calls `GoUp`, which gives the target an upward velocity of `speed` and turns gravity on. Gravity carries the target over its arc and back down. Once the target is no longer above half a unit under the base, the reset block zeroes its velocity, snaps it home, sets `atBottom` and turns gravity off.

There is a matching `atTop` branch that counts `upTimeProg` to `upTime` and calls `GoDown`. Nothing ever sets `atTop` to true, though, and `GoDown` has an empty body. So `upTime` has no effect. `stayUp` and `stayDown` are declared but never read. A designer who sets `upTime` to 50, hoping for a column that hangs for 50 steps, still gets a plain rise and fall.

The missing piece is a point where the jet notices that it has peaked. I want to track that with a private `rising` flag. `GoUp` sets it. Each step, after the `atTop` branch, I check it: once `rising` is set and the target's vertical velocity is no longer positive, the apex has been reached. At that point I clear `rising`. If `upTime` is positive or `stayUp` is on, I also freeze the target: zero velocity, gravity off, `atTop` true and `upTimeProg` reset. From the next step the existing `atTop` branch counts, and at `upTime` it calls `GoDown`.

`GoDown` only has to turn gravity back on. The target then falls from rest, and the existing reset block ends the cycle as before. I considered timing the hold from the launch instead. Reading the velocity sign is better, because it holds the column at the real top for any `speed`, and the apex comes out of the physics the jet already uses. I also considered adding a separate hold state. That is unnecessary, because `atTop` and `upTimeProg` already exist for this purpose.

The two flags are simple guards. `stayDown` stops the `atBottom` count, so the jet never fires. `stayUp` stops the `atTop` count, so a held column stays up. `stayUp` also forces a hold even when `upTime` is 0. Without that, a jet with `stayUp` on and no `upTime` would still fall, which would be surprising. The `upTime` comparison is an exact `==` on a counter, just like `downTime`. It therefore has to be a positive whole number, and a positive fractional value would hold forever. I will say so in a comment next to the existing `downTime` note.

The reset block needs to clear `atTop` and `rising` along with `upTimeProg`. If `speed` is zero or negative, the apex check fires in the same step as `GoUp`, while the target is still at the base. The target could then be marked as held at the base in the same pass. Clearing those fields in the reset keeps a stale `atTop` from calling `GoDown` in the middle of the next down count. Its comment needs updating to mention that any hold is cleared, and the `GoUp` summary should mention the optional pause.

Compatibility comes down to the defaults. With `upTime` at 0 and `stayUp` off, the apex check only clears `rising`, `atTop` never turns true, and gravity is never touched at the peak. The arc is unchanged, as are the damage box from `mag`, the line positions and the reset. The only scenes that change are ones that already set `upTime`, `stayUp` or `stayDown` expecting them to work. Field names and the public methods keep their signatures, so scenes and the existing test that creates a "LavaJet" object are unaffected.

A test should pin down several cases. First, a jet with `upTime` 0 keeps nonzero gravity through its whole flight. Second, with `upTime` 50 the target's height stays constant for 50 physics steps after its velocity turns non-positive, and gravity then returns. Third, `stayUp` leaves `atTop` true indefinitely. Fourth, `stayDown` with `startImmediately` never moves the target off the base. Finally, after a held cycle lands, `atTop` is false and the next down count starts from zero.

@@ -35,6 +35,7 @@
 	public bool	playerFling;
 	public float	playerFlingForce;
 	Transform	thisTransform;
+	bool	rising;
 	public Transform boxColTransform;
 	public BoxCollider2D boxColCollider;
 	
@@ -70,7 +71,8 @@
 	}
 	
 	public virtual void FixedUpdate () {
-		if (atBottom == true)
+		// stayDown keeps the jet dormant at the nozzle.
+		if (atBottom == true && !stayDown)
 		{
 			// downTime counts physics steps, not seconds. Because of the exact == test, it must be
 			// a positive whole number or the jet never fires.
@@ -82,7 +84,9 @@
 				this.GoUp();
 			}
 		}
-		if (atTop == true)
+		// stayUp keeps a held column at its peak. upTime is also counted in physics steps and,
+		// like downTime, must be a positive whole number or the hold never ends.
+		if (atTop == true && !stayUp)
 		{
 			this.upTimeProg += 1;
 			if (upTimeProg == upTime)
@@ -90,6 +94,19 @@
 				this.atTop = false;
 				this.upTimeProg = 0;
 				this.GoDown();
+			}
+		}
+		// The rising target has peaked once its upward speed runs out. With an upTime, or with
+		// stayUp, it is frozen there until GoDown; otherwise it just keeps falling as before.
+		if (rising && targetRigid.velocity.y <= 0)
+		{
+			this.rising = false;
+			if (upTime > 0 || stayUp)
+			{
+				targetRigid.velocity = new Vector2 (0, 0);
+				targetRigid.gravityScale = 0;
+				this.atTop = true;
+				this.upTimeProg = 0;
 			}
 		}
 		fwd = thisTransform.TransformDirection (Vector3.up);
@@ -117,11 +134,14 @@
 			}
 		}
 		// Once the falling target drops below half a unit under the base, it is stopped, snapped
-		// home and weightless again, and the down count restarts.
+		// home and weightless again, any hold at the top is cleared, and the down count restarts.
 		if (!(target.position.y > (thisTransform.position.y - .5f)) && atBottom == false) {
 			targetRigid.velocity = new Vector2 (0, 0);
 			target.position = thisTransform.position;
 			atBottom = true;
+			atTop = false;
+			rising = false;
+			upTimeProg = 0;
 			targetRigid.gravityScale = 0;
 		}
 		// The two lines sit 0.2 apart in z so they never share a depth. The small one is on the
@@ -134,14 +154,19 @@
 	}
 	
 	/// <summary>
-	/// Launched straight up at speed. Gravity brings it back, and FixedUpdate ends the cycle.
+	/// Launched straight up at speed. Gravity brings it back, after an optional hold at the peak,
+	/// and FixedUpdate ends the cycle.
 	/// </summary>
 	public virtual void GoUp () {
 		targetRigid.velocity = new Vector2 (0, speed);
 		targetRigid.gravityScale = 1;
+		rising = true;
 	}
 	
+	/// <summary>
+	/// Ends the hold at the peak: gravity comes back on and the target falls from rest.
+	/// </summary>
 	public virtual void GoDown () {
-		
+		targetRigid.gravityScale = 1;
 	}
 }
